The one-button intermodulation measurement hands back raw tone and product powers only. The dedicated TOI measurement reports lower, upper and worst-case output intercepts, so a test that has to run on either kind of analyzer must do its own intercept arithmetic, and that is easy to get wrong when the two tones are not level.

Intermodulation results should offer third and fifth order output intercepts for each side and the worst case. The third order figures should also be available in one common form for both kinds of analyzer. Existing drivers and callers must keep compiling and behaving as they do now.

There are two routes to a two-tone distortion figure in these definitions. ISpectrumAnalyzer_TOI has ToiMeasure, which returns worst-case, lower and upper figures, with the intercept among them, and ToiMeasureIP3 for just the worst-case intercept. The one-button interface has GetInterModulation, which fills an InterModulationResults. That struct holds frequency, absolute power, relative power and power spectral density for each product, and it stops there. No member of it is an intercept.

So a caller on the one-button route has everything needed to compute an intercept but has to do it alone, while a caller on the TOI route gets the answer in a long run of out doubles. The two callers cannot share any code after the measurement, because one holds a struct of raw readings and the other a handful of loose locals.

The arithmetic deserves one home because the shortcut most people remember is only right for equal tones. The usual form is tone power plus half the distance to the product. With unequal tones, the lower product at 2*f1-f2 rises two dB for each dB of the lower tone and one dB for each dB of the upper tone, and the upper product does the reverse. The general lower intercept is therefore (2*P1 + P2 - PL) / 2, and the upper is (2*P2 + P1 - PU) / 2.

Take a lower tone at 0 dBm, an upper tone at -2 dBm, a lower product at -60 dBm and an upper product at -61 dBm. Today the struct carries those four powers but no intercept. The shortcut applied to the lower side gives 0 + 60/2 = 30 dBm. The proper lower intercept is (0 - 2 + 60) / 2 = 29 dBm, and the upper one is (-4 + 0 + 61) / 2 = 28.5 dBm. The shortcut is a full dB optimistic on the lower side, which is enough to pass a marginal part.

The same example settles what worst case has to mean. The stronger product is the lower one at -60 dBm, yet the lower intercept belongs to the upper side. Choosing by product power would report 29 dBm when the device only reaches 28.5 dBm. I choose by the lowest intercept, and the worst-case frequency and product power then come from that same side, so the three worst-case values always describe one product.

Fifth order follows the same reasoning with weights of three and two and a divisor of four, because the product at 3*f1-2*f2 moves 3 dB with the near tone and 2 dB with the far one. With the same tones and fifth order products at -90 and -92 dBm, the lower intercept is (0 - 4 + 90) / 4 = 21.5 dBm and the upper is (-6 + 0 + 92) / 4 = 21.5 dBm. The struct already carries the fifth order readings, so leaving them without an intercept would be an odd half step.

The obvious alternative is a new method on the one-button interface. I reject it because every driver that implements the interface would stop compiling until it grew the method, and several drivers do implement members such as ConfigureInterModulation and ConfigureMeasureOff. The intercept is also a pure function of readings the driver has already returned, so nothing about it is specific to an instrument. Read-only properties on InterModulationResults reach every driver at once and ask nothing of any of them.

I also prefer properties to extra fields. A field would have to be filled by each driver, and one that forgot would silently report zero. A property is computed from the current readings every time, so it cannot go stale if a caller adjusts a power, say to take out a cable loss. The existing fields keep their names and order, so code that fills or reads them is unaffected.

For the common form I add a struct, ThirdOrderInterceptResults, whose fields take the names of the ToiMeasure outputs. InterModulationResults builds one through GetThirdOrderIntercept, and a static Measure on the new struct runs ToiMeasure on an ISpectrumAnalyzer_TOI and collects its outputs. A test can branch once on what the analyzer supports and then handle a single type. ToiMeasure keeps its signature, since changing it would break both the drivers and whoever calls it.

Measure is a plain static method, not an extension method. That keeps it free of any demand on the compiler version or on a further assembly reference, and the call still reads clearly. It passes the struct's own fields as the out arguments, in the order ToiMeasure declares them. Since all of those arguments are doubles, the compiler will not notice two that are swapped, so matching names on both sides are the main protection and a test has to be the other one.

Units need stating. The new struct's field names say Hz and DBm, while the existing ones say nothing about units. The drivers probably return dBm and Hz, but that still has to be checked for each of them. The comment above InterModulationResults therefore says what the derived values expect. The formulas themselves work in any logarithmic power unit and return the intercept in that unit, but they are meaningless on linear watts.

Some inputs deserve a thought. If both intercepts are equal, the lower side is taken as the worst case, which is arbitrary but stable. If a driver leaves the readings at their defaults, every power is zero and the intercept comes out as 0, just as the raw fields already read zero. A product buried in the noise gives an intercept that is really only a lower bound. I do not try to detect either case, because the struct has no validity marker and any threshold I picked would be a guess.

A test needs no instrument for most of this. It can fill an InterModulationResults with the unequal tones above and expect 29, 28.5 and a worst case of 28.5, then check that GetThirdOrderIntercept reports the upper product's frequency and its -61 dBm as the worst-case point. With tones at 2000 and 2001 MHz, that frequency is 2002 MHz. A level pair at 0 dBm with products at -60 dBm should give 30 on both sides and pick the lower one, which pins the tie.

For Measure, a stub ISpectrumAnalyzer_TOI that returns a different number for each output is worth the trouble, because it catches any swapped argument. The fifth order example should be checked with uneven tones as well, since level tones would hide exchanged weights. Beyond that I only leave short comments at ToiMeasure and GetInterModulation, so that someone reading either interface finds the common form without having to search for it.

@@ -208,6 +208,7 @@
         void ToiSetSpan(double frequency, SAFrequencyUnit units);
         void ToiSetSweepTime(double time, SATimeUnit units);
         void ToiSetSweepPoints(int points);
+        // ThirdOrderInterceptResults.Measure() returns the same figures as one struct
         void ToiMeasure(
                 out double worstCaseOutputIntermodPointHz, 
                 out double worstCaseOutputIntermodPowerDBm,
@@ -223,6 +224,41 @@
                 out double upperOutputIntermodPowerDBm,
                 out double upperOutputInterceptPowerDBm);
         void ToiMeasureIP3(out double worstCaseOutputInterceptPowerDBm);
+    }
+
+    // Third order intercept figures in one form, whether the analyzer computes them itself
+    // (ISpectrumAnalyzer_TOI) or they are derived from InterModulationResults
+    public struct ThirdOrderInterceptResults
+    {
+        public double worstCaseOutputIntermodPointHz;
+        public double worstCaseOutputIntermodPowerDBm;
+        public double worstCaseOutputInterceptPowerDBm;
+        public double lowerBaseFreqHz;
+        public double lowerBasePowerDBm;
+        public double upperBaseFreqHz;
+        public double upperBasePowerDBm;
+        public double lowerOutputIntermodPointHz;
+        public double lowerOutputIntermodPowerDBm;
+        public double lowerOutputInterceptPowerDBm;
+        public double upperOutputIntermodPointHz;
+        public double upperOutputIntermodPowerDBm;
+        public double upperOutputInterceptPowerDBm;
+
+        // Runs ToiMeasure on an analyzer that is already configured for TOI and collects its outputs
+        public static ThirdOrderInterceptResults Measure(ISpectrumAnalyzer_TOI analyzer)
+        {
+            ThirdOrderInterceptResults results = new ThirdOrderInterceptResults();
+            analyzer.ToiMeasure(
+                out results.worstCaseOutputIntermodPointHz, out results.worstCaseOutputIntermodPowerDBm,
+                out results.worstCaseOutputInterceptPowerDBm,
+                out results.lowerBaseFreqHz, out results.lowerBasePowerDBm,
+                out results.upperBaseFreqHz, out results.upperBasePowerDBm,
+                out results.lowerOutputIntermodPointHz, out results.lowerOutputIntermodPowerDBm,
+                out results.lowerOutputInterceptPowerDBm,
+                out results.upperOutputIntermodPointHz, out results.upperOutputIntermodPowerDBm,
+                out results.upperOutputInterceptPowerDBm);
+            return results;
+        }
     }
 
     public interface ISpectrumAnalyzer_WCDMA : ISpectrumAnalyzer
@@ -319,6 +355,7 @@
         void GetModulationAccuracy(out ModulationAccuracyResults maResults);
         void GetOccupiedBandwidth(out OccupiedBandwidthResults obResults);
         void GetCodeDomainPower(out CodeDomainPowerResults cdpResults);
+        // imResults also derives the intercept points, see InterModulationResults.GetThirdOrderIntercept()
         void GetInterModulation(out InterModulationResults imResults);
 
         void ConfigureOneButtonACP(SAACPConfig configParam);
@@ -398,6 +435,8 @@
     }
 
     // Results for Inter Modulation Measurements
+    // The fields hold the analyzer readings. The intercepts are derived from them and expect
+    // the absolute powers in dBm and the frequencies in Hz.
     public struct InterModulationResults
     {
         public double absRefPwr;         // reference power
@@ -415,6 +454,25 @@
         public double thirdOrderUpAbsPwr;
         public double thirdOrderUpRelPwr;
         public double thirdOrderUpPwrSpecDensity;
+
+        // Third order output intercepts. The product moves 2 dB per dB of the near tone and
+        // 1 dB per dB of the far tone, so the tones do not have to be level.
+        public double ThirdOrderLowIntercept
+        {
+            get { return (2 * baseLowAbsPwr + baseUpAbsPwr - thirdOrderLowAbsPwr) / 2; }
+        }
+
+        public double ThirdOrderUpIntercept
+        {
+            get { return (2 * baseUpAbsPwr + baseLowAbsPwr - thirdOrderUpAbsPwr) / 2; }
+        }
+
+        // The worst case is the lowest intercept, not the strongest product
+        public double ThirdOrderWorstIntercept
+        {
+            get { return Math.Min(ThirdOrderLowIntercept, ThirdOrderUpIntercept); }
+        }
+
         public double fifthOrderLowFreq;
         public double fifthOrderLowAbsPwr;
         public double fifthOrderLowRelPwr;
@@ -423,6 +481,46 @@
         public double fifthOrderUpAbsPwr;
         public double fifthOrderUpRelPwr;
         public double fifthOrderUpPwrSpecDensity;
+
+        // Fifth order output intercepts. The product moves 3 dB per dB of the near tone and
+        // 2 dB per dB of the far tone.
+        public double FifthOrderLowIntercept
+        {
+            get { return (3 * baseLowAbsPwr + 2 * baseUpAbsPwr - fifthOrderLowAbsPwr) / 4; }
+        }
+
+        public double FifthOrderUpIntercept
+        {
+            get { return (3 * baseUpAbsPwr + 2 * baseLowAbsPwr - fifthOrderUpAbsPwr) / 4; }
+        }
+
+        public double FifthOrderWorstIntercept
+        {
+            get { return Math.Min(FifthOrderLowIntercept, FifthOrderUpIntercept); }
+        }
+
+        // Third order figures in the form that ISpectrumAnalyzer_TOI analyzers report.
+        // The lower side is taken as the worst case when both intercepts are equal.
+        public ThirdOrderInterceptResults GetThirdOrderIntercept()
+        {
+            bool lowerIsWorst = ThirdOrderLowIntercept <= ThirdOrderUpIntercept;
+
+            ThirdOrderInterceptResults results = new ThirdOrderInterceptResults();
+            results.worstCaseOutputIntermodPointHz = lowerIsWorst ? thirdOrderLowFreq : thirdOrderUpFreq;
+            results.worstCaseOutputIntermodPowerDBm = lowerIsWorst ? thirdOrderLowAbsPwr : thirdOrderUpAbsPwr;
+            results.worstCaseOutputInterceptPowerDBm = ThirdOrderWorstIntercept;
+            results.lowerBaseFreqHz = baseLowFreq;
+            results.lowerBasePowerDBm = baseLowAbsPwr;
+            results.upperBaseFreqHz = baseUpFreq;
+            results.upperBasePowerDBm = baseUpAbsPwr;
+            results.lowerOutputIntermodPointHz = thirdOrderLowFreq;
+            results.lowerOutputIntermodPowerDBm = thirdOrderLowAbsPwr;
+            results.lowerOutputInterceptPowerDBm = ThirdOrderLowIntercept;
+            results.upperOutputIntermodPointHz = thirdOrderUpFreq;
+            results.upperOutputIntermodPowerDBm = thirdOrderUpAbsPwr;
+            results.upperOutputInterceptPowerDBm = ThirdOrderUpIntercept;
+            return results;
+        }
     }
 
     // Inter Modulation measure mode -N1802B
